When a colour is changed at a moment that has no keyframe, the new keyframe is announced while it still holds the previous colour. Anything that refreshes on that announcement can show the old colour. The keyframe should carry the edited colour from the start.

HandleValueChanged deals with an edit in two steps when SelectedKeyframe is null. It calls CreateKeyframe, which fills Value from _lastValue, the colour from the previous frame. It then raises OnKeyframeInvalidate and rebuilds the row's own list. Only after all of that does it assign valuePickerColour to the keyframe. Everything that reacts in between sees a keyframe whose colour is already out of date. That covers the target's invalidation inside CreateKeyframe as well as the OnKeyframeInvalidate subscribers. CurrentStateManager passes that event on as its own InvalidateKeyFrames, so the stale moment reaches beyond this row.

Suppose the last colour is white, the user picks red, and no keyframe is under the playhead. Today the keyframe enters the element's list as white, OnKeyframeInvalidate fires with white, and red arrives just before OnChangeTriggered. With the colour handed to CreateKeyframe, the keyframe is red when it is added, and both events see red. If the user picks red while a keyframe is already selected, its value becomes red and only OnChangeTriggered fires, exactly as now.

I considered moving the assignment up, directly after CreateKeyframe returns. That would correct the event, but the target would still be invalidated with the old colour, because this happens before the method returns. Raising OnKeyframeInvalidate a second time would only cover up the first wrong notification and make listeners work twice. Passing the initial colour in fixes both at the source. ToggleKeyframe has no edited colour to offer, so it keeps passing _lastValue and clicking the indicator still stores the same colour as before.

The assignment in HandleValueChanged then belongs only to the case where a keyframe already exists, so it moves to an else branch. OnChangeTriggered must still fire in both cases, after the value is in place, and its summary should cover a keyframe that was just created. A test should subscribe to OnKeyframeInvalidate, edit the colour away from any keyframe, and check that the keyframe found in the element's list during the callback already has the new colour. It should also check that toggling still stores the previous colour, and that editing an existing keyframe does not raise OnKeyframeInvalidate.

@@ -33,7 +33,8 @@
     /// </summary>
     public event Action? OnKeyframeInvalidate;
     /// <summary>
-    /// Raised after an edit changes the value of the selected keyframe.
+    /// Raised after an edited colour is stored in the selected keyframe, including one just created
+    /// for that edit.
     /// </summary>
     public event Action? OnChangeTriggered;
 
@@ -178,22 +179,23 @@
             return;
         }
 
-        CreateKeyframe();
+        // No edit is involved here, so the keyframe captures the colour currently shown.
+        CreateKeyframe(_lastValue);
         OnKeyframeInvalidate?.Invoke();
         InvalidateKeyframes();
     }
 
     /// <summary>
-    /// The new keyframe takes the previous frame's colour; HandleValueChanged overwrites it right
-    /// after with the edited colour.
-    /// </summary>
-    private DesignKeyframe CreateKeyframe()
+    /// Adds a keyframe holding the given colour at the current audio time. The colour has to be
+    /// final already, because the target is invalidated before this method returns.
+    /// </summary>
+    private DesignKeyframe CreateKeyframe(Colour4 value)
     {
         var keyFrame = new DesignKeyframe
         {
             AudioTime = AudioManager.AudioTime,
             Transformation = TransformationType,
-            Value = _lastValue
+            Value = value
         };
         Target.Element.Keyframes.Add(keyFrame);
         // Re-sorts the element's whole list so keyframes of every transformation stay in AudioTime
@@ -231,13 +233,16 @@
         if (SelectedKeyframe == null)
         {
             // Editing with no keyframe under the playhead creates one there, so every edit lands
-            // in a keyframe.
-            SelectedKeyframe = CreateKeyframe();
+            // in a keyframe. It holds the edited colour before anyone is notified about it.
+            SelectedKeyframe = CreateKeyframe(valuePickerColour);
             OnKeyframeInvalidate?.Invoke();
             InvalidateKeyframes();
         }
-
-        SelectedKeyframe!.Value = valuePickerColour;
+        else
+        {
+            SelectedKeyframe.Value = valuePickerColour;
+        }
+
         OnChangeTriggered?.Invoke();
     }
 
